Reading a saved document is meant to be lenient, yet one awkward entry can still make the whole read throw. This happens when a property refuses the value or null it is given, and when an unknown name appears twice. Such an entry should cost only itself: the property keeps its default, and the last repeat wins. Other setter failures should still stop the read, but surface as the original error.

The read loop intends a bad value to leave the initializer default in place, and its catch filter lists JsonException, InvalidOperationException, FormatException, OverflowException and ArgumentException. The setter call inside that try goes through TrySet, which uses the plain two-argument PropertyInfo.SetValue. Reflection wraps whatever a setter throws in TargetInvocationException, and that type is not in the filter. So a setter that rejects a number with ArgumentOutOfRangeException, which the filter would accept on its own, escapes and takes every other field with it. The null branch is worse off, because its TrySet call sits before the try and nothing guards it at all.

The extension bag has a similar hole. It gathers unknown properties with ToDictionary keyed on the name, and ToDictionary throws ArgumentException on a repeated key. JsonElement keeps repeated names when it enumerates an object, so `{"futureA":1,"futureA":2}` on a type with a bag and no futureA property throws at that point, after the known fields have already been read. With an indexer assignment the same input gives a bag holding futureA with the value 2. I pick last-wins because TryGetProperty, which the loop uses for known names, also matches the last definition, so known and unknown names follow one rule.

For the setters I could add TargetInvocationException to the filter, but that would also swallow a NullReferenceException or any other real bug inside a setter, and the comment there says other exceptions abort the read. Passing BindingFlags.DoNotWrapExceptions lets the setter's own exception reach the existing filter, so the list of tolerated kinds stays as it is. The one visible side effect is that a setter failure outside the list now leaves as itself instead of inside a TargetInvocationException. I consider that easier to diagnose, though it is worth checking that no caller catches the wrapper.

Take a property with the default 60 whose setter throws ArgumentOutOfRangeException below zero, and a document that gives it -5 next to a valid name. Today the read ends in TargetInvocationException and the caller gets no object; afterwards the property stays 60 and the name is read. A null for a string property whose setter throws ArgumentNullException behaves the same way, since that derives from ArgumentException. Nulls for plain value types are still skipped. If a setter assigns before it throws, its half-done work remains, which the loop cannot undo.

Callers such as the slate tuning and the team library call Read directly, so they probably feel an escaped exception as a lost document. Whether any current model setter throws still has to be checked, but the reader should not depend on that. Tests should pin down a refused value, a refused null, a setter throwing a kind outside the filter and arriving unwrapped, and a repeated unknown name keeping its last value while its neighbours survive.

@@ -70,16 +70,19 @@
             {
                 // An absent key keeps the initializer default.
                 if (!root.TryGetProperty(Key(p), out var val)) continue;
-                if (val.ValueKind == JsonValueKind.Null)
+                // Only these exceptions are swallowed, whether the conversion fails or the setter
+                // refuses the value or null; any other exception aborts the whole read.
+                try
                 {
-                    // A null only clears properties that can hold one; value types keep their default.
-                    if (Nullable.GetUnderlyingType(p.PropertyType) != null || !p.PropertyType.IsValueType)
-                        TrySet(p, obj, null);
-                    continue;
+                    if (val.ValueKind == JsonValueKind.Null)
+                    {
+                        // A null only clears properties that can hold one; value types keep their default.
+                        if (Nullable.GetUnderlyingType(p.PropertyType) != null || !p.PropertyType.IsValueType)
+                            TrySet(p, obj, null);
+                        continue;
+                    }
+                    TrySet(p, obj, ReadValue(p.PropertyType, val, p));
                 }
-                // Only these conversion exceptions are swallowed; any other exception aborts the
-                // whole read.
-                try { TrySet(p, obj, ReadValue(p.PropertyType, val, p)); }
                 catch (Exception x) when (x is JsonException or InvalidOperationException
                     or FormatException or OverflowException or ArgumentException)
                 { /* leave initializer default */ }
@@ -95,15 +98,25 @@
                 // Clone detaches the stored values from the document that owns root. The bag is
                 // set only when something is left over.
                 var known = PropsOf(type).Select(Key).ToHashSet();
-                var extra = root.EnumerateObject().Where(x => !known.Contains(x.Name))
-                    .ToDictionary(x => x.Name, x => x.Value.Clone());
+                // A name may occur more than once in the element. The last one wins, as it does
+                // for known names in TryGetProperty.
+                var extra = new Dictionary<string, JsonElement>();
+                foreach (var entry in root.EnumerateObject())
+                {
+                    if (!known.Contains(entry.Name)) extra[entry.Name] = entry.Value.Clone();
+                }
                 if (extra.Count > 0) p.SetValue(obj, extra);
             }
         }
         return obj;
     }
 
-    private static void TrySet(PropertyInfo p, object obj, object? value) => p.SetValue(obj, value);
+    /// <summary>
+    /// A setter's own exception arrives as thrown, not inside a TargetInvocationException, so the
+    /// filter in Read can recognise it.
+    /// </summary>
+    private static void TrySet(PropertyInfo p, object obj, object? value)
+        => p.SetValue(obj, value, BindingFlags.DoNotWrapExceptions, null, null, null);
 
     private static object? ReadValue(Type t, JsonElement v, PropertyInfo? p = null)
     {
